If the caller's printer Id list contains the same Id more than once, the selection dialog puts that printer on the right grid once per copy, and OK hands the duplicates back. Moving one copy back to the left then leaves the printer in both grids. Each printer should appear on the right and in the returned list only once, with the original order kept.

On load, the loop over mPrinterIdlist runs the inner table scan once for every entry in the list. For each entry it creates a new row in mPrinterDTSelect whenever a row of mPrinterDT has that Id. The existing comment already says an Id listed twice is copied twice. A list that holds the same Id more than once therefore fills the right grid with that many identical rows. The later removal pass takes the printer off the left only once, because there is only one row to remove. btnOK_Click then rebuilds the caller's list from every row of DgvPrinterSelect, so the duplicates go straight back out. The caller hands its own list to the form and reads PrinterIdlist back after the dialog closes, so a duplicate it stored keeps circulating.

For example, take PrinterIdlist = {A, A, B}, where A and B are ordinary printers. Today the right grid shows A, A and B, and the left no longer shows A. If the user moves one A back, A appears in both grids, which the load code's comment says must never happen. Pressing OK without any moves returns {A, A, B}. With the change, the right grid shows A and B, and OK returns {A, B}. A list without duplicates such as {B, A} behaves exactly as before: the rows are copied in list order and returned in the grid's view order.

I handle this in two places. In the load loop I keep a local list of the Ids already processed and skip any repeated entry before the table scan, so each Id produces at most one row. The first occurrence decides the position, which keeps the caller's order. I leave the removal loop alone, because running it again for a repeated Id simply finds nothing left to remove. In btnOK_Click I add an Id to mPrinterIdlist only if the list does not already hold it. Once load is fixed, the move handlers should probably never create a second copy, since a row is always deleted from one side when it is added to the other. Still, the returned list is what the caller stores, so it should be free of duplicates whatever the grid holds. Because mPrinterIdlist is cleared at the start of btnOK_Click, checking it with Contains is enough, and there is no need for a second set.

I could instead search mPrinterDTSelect for an existing row with the same Id before adding one. That would rescan the table on every entry and would mix lookups in the data table with the grid handling. A plain list of Guids is closer to how the file already keeps Ids and is easy to read. Lists here hold a handful of printers, so the linear Contains costs nothing worth noting.

The behaviour on group rows stays as it is. A preselected Id that matches a group row still appears on the right, now once. I update the comment so it no longer says duplicates are copied twice, and the OK comment now states that each Id is returned once. A test should open the form with {A, A, B}, check that the right grid has two rows and the left has neither A nor B, and check that OK leaves PrinterIdlist as {A, B}. A second case should confirm that {B, A} is returned unchanged.

@@ -90,9 +90,16 @@
             try
             {
                 // Copying happens before group rows are removed, so a preselected Id that matches
-                // a group row still appears on the right. An Id listed twice is copied twice.
+                // a group row still appears on the right. An Id listed more than once is copied
+                // only for its first occurrence, so no printer shows twice on the right.
+                List<Guid> tmpCopiedIds = new List<Guid>();
                 for (int i = 0; i < mPrinterIdlist.Count; i++)
                 {
+                    if (tmpCopiedIds.Contains(mPrinterIdlist[i]))
+                    {
+                        continue;
+                    }
+                    tmpCopiedIds.Add(mPrinterIdlist[i]);
                     for (int j = mPrinterDT.Rows.Count - 1; j >= 0; j--)
                     {
                         NewProductionDataSet.PrintersRow tmpDelRow2 = mPrinterDT[j];
@@ -226,12 +233,15 @@
             {
                 // The list object is the one the caller may have passed through PrinterIdlist, so
                 // the caller's own list is cleared and refilled in place. Order follows the right
-                // grid's view order.
+                // grid's view order, and each Id is returned only once.
                 mPrinterIdlist.Clear();
                 for (int k = 0; k < DgvPrinterSelect.RowCount; k++)
                 {
                      NewProductionDataSet.PrintersRow tmpRow = DgvPrinterSelect.GetDataRow(k) as  NewProductionDataSet.PrintersRow;
-                    mPrinterIdlist.Add(tmpRow.Id);
+                    if (!mPrinterIdlist.Contains(tmpRow.Id))
+                    {
+                        mPrinterIdlist.Add(tmpRow.Id);
+                    }
                 }
             }
             catch (Exception ex)
